The safe cut always feeds 110 dot rows before the knife fires, so an installation that needs a longer margin, or wants to waste less paper, cannot adjust it. Let the code that owns the printer adapter choose that feed, keeping 110 unless it is changed.

PerformSafeKnifeCut sends PrintAndFeedNDotRows(110) and then hands the cut mode to PerformKnifeCut. The 110 is a literal inside the method, and the method takes nothing but the cut mode, so a caller has no say in how much paper goes out before the cut. The feed presumably exists to carry the last printed line past the knife. How much is enough probably depends on the mounting and on how much blank margin is wanted on the receipt, which is something the installation knows and the adapter does not.

The method is virtual, so a subclass could repeat it with another number, but that means a new type, and a second copy of the feed-then-cut order, for the sake of one value. An extra argument on the method would push the choice onto every cut, while the margin belongs to the device. I prefer a settable property on the adapter, SafeCutFeedRows, that starts at 110. The constructor signature stays as it is, which matters because the device manager and the simulator tests both create the adapter with just the protocol object.

The property is a byte, because a byte is what the driver's dot-row feed is given elsewhere, so the range is 0 to 255 without any checking of my own. Zero still sends the feed command, with a count of 0, and I expect the driver to accept that, though it should be checked against the device. The feed still precedes the cut, so an unsupported mode still throws only after the paper has moved. The summary on the method states 110 as a fixed amount, so it has to refer to the property and give 110 as the default.

With the present lines a PartialCut always feeds 110 rows and then cuts. With the new ones an untouched adapter does the same, and one with SafeCutFeedRows set to 160 feeds 160 rows first. A test should pin down both cases, and that the feed comes before the cut.

@@ -25,7 +25,24 @@
 {
     public class SenorGTP180PrinterAdapter : IPrinterAdapter, IDisposable
     {
+        /// <summary>
+        /// Feed used by PerformSafeKnifeCut until SafeCutFeedRows is set to something else.
+        /// </summary>
+        private const byte DefaultSafeCutFeedRows = 110;
+
+        private byte safeCutFeedRows = DefaultSafeCutFeedRows;
+
         protected SenorGTP180DeviceDriver DeviceDriver { get; set; }
+
+        /// <summary>
+        /// Number of dot rows PerformSafeKnifeCut feeds before the cut; a new value applies from
+        /// the next safe cut on.
+        /// </summary>
+        public byte SafeCutFeedRows
+        {
+            get { return safeCutFeedRows; }
+            set { safeCutFeedRows = value; }
+        }
 
         /// <summary>
         /// Holds the latest full status; its loader is InitializePrinterFullStatusCache, which
@@ -278,13 +295,13 @@
             }
         }
 
-        /// <summary>Отрезать чек (предварительно подается 110 точечных строк)</summary>
+        /// <summary>Отрезать чек (предварительно подается SafeCutFeedRows точечных строк, по умолчанию 110)</summary>
         public virtual void PerformSafeKnifeCut(PrinterCutMode cutMode)
         {
             // The feed is sent before the cut, so an unsupported mode throws only after the rows
             // were already fed; PerformKnifeCut is virtual, so an override's cut is the one used
             // here.
-            DeviceDriver.PrintAndFeedNDotRows(110);
+            DeviceDriver.PrintAndFeedNDotRows(SafeCutFeedRows);
             PerformKnifeCut(cutMode);
         }
 
